When x lands exactly on a calibration point, the interpolation ignores that point's stored value and computes one from a segment instead. That can drift in the last digits, and if the last two points share an X it returns NaN. Exact hits should return the stored Y.

Both overloads begin their search loop with an exact-match test, `Math.Abs(... - x) < 0`. An absolute value is never below zero, so that early return never fires. Every hit on a tabulated X therefore goes through the interpolation formula. In the list overload, the comment claims the next point is picked and the formula returns the matched Y exactly. That is only roughly true. `mass_min - (mass_min - mass_max)` need not round back to `mass_max`. It is also false when the chosen segment has zero width.

Take the points (10,0),(20,50),(20,60) and x = 20. No X is above 20, so `use` becomes the last index. Then min = max = 20, and the formula computes (50 - 60) * 0 / 0, which gives NaN. With a working exact-match test, the loop stops at index 1 and returns 50. For an interior hit on a well-formed table, such as x = 20 on (10,0),(20,50),(30,70), today's answer comes from the (20,50)-(30,70) segment and may be off in the last bits. The new code returns 50 directly. The array overload has the same dead test. There no NaN arises, because its forced end cases already clamp rather than interpolate, and the effects are rounding and which Y wins when X repeats.

I keep the existing `Math.Abs` form and compare against `double.Epsilon`. For finite doubles, a difference below the smallest positive double is exactly zero, so this is exact equality written in the file's style. I choose exact equality over a wider tolerance on purpose. A tolerance would quietly snap nearby x values to a point and change interpolated results that callers get today. The search, the end-segment extrapolation in the list overload and the clamping in the array overload all stay unchanged.

One caller-visible edge case: when X repeats in the middle of a table, the first listed Y now wins. For (10,0),(20,50),(20,60),(30,70) and x = 20, today's answer is 60 from the following segment; it becomes 50. Extrapolation beyond a duplicated end pair is still undefined, and that is out of scope here. The misleading comment in the list overload has to be rewritten. Tests should pin down the duplicate-last-pair case returning 50 instead of NaN, exact interior hits returning the stored Y bit for bit, and unchanged results for x values strictly between points and outside the range.

@@ -39,9 +39,10 @@
             int? use = null;
             for (int i = 0; i < points.Count; i++)
             {
-                if (Math.Abs(points[i].X - x) < 0) return points[i].Y;
-                // The first point whose X is above x closes the segment; when x equals a point's
-                // X, the next point is picked and the formula returns that point's Y exactly.
+                // An x equal to a point's X returns that point's stored Y (the first one listed
+                // when X repeats), so neither rounding nor a zero-width segment is involved.
+                if (Math.Abs(points[i].X - x) < double.Epsilon) return points[i].Y;
+                // Otherwise the first point whose X is above x closes the segment.
                 if (points[i].X > x)
                 {
                     use = i;
@@ -67,7 +68,8 @@
             int? use = null;
             for (int i = 0; i < xArray.Length; i++)
             {
-                if (Math.Abs(xArray[i] - x) < 0) return yArray[i];
+                // An exact hit returns the stored y instead of recomputing it from a segment.
+                if (Math.Abs(xArray[i] - x) < double.Epsilon) return yArray[i];
                 if (xArray[i] > x)
                 {
                     use = i;
